When the Extraction settings contain a mistake, the failure does not say which setting is wrong. A mistyped BaseDate or TermOfMonths gives a bare parse error, a target Item without a Name is accepted and only causes trouble later, and a Transformation without a sampling interval fails with a message about an empty nullable. Each of these should fail with a message that names the setting and, where there is one, shows the offending value. A missing or blank item Name should be refused on reading, and an out-of-range TermOfMonths should be a FormatException like other unreadable values. Valid settings must read as before.

The constructor turns hand-maintainable XML into typed settings, and it does so with conversions that know nothing about what they convert. The BaseDate text goes straight to DateTime.ParseExact, and TermOfMonths goes through the explicit int? conversion of the attribute. Both throw when the text is wrong, which is right, but the exception speaks only of a string that is not a date or a number. Someone reading it in a failed ETL run has to guess which part of the configuration is meant.

The target items have the opposite problem: nothing fails when it should. The Name attribute is cast to string, so an Item without one yields a TargetItem whose Name is null, and the constructor finishes normally. The damage surfaces elsewhere. Serialize builds an XAttribute from r.Name, and that constructor refuses a null value with an ArgumentNullException. The settings form compares with r.Name.Equals(item), which breaks on a null Name as well. Neither failure points back at the entry in the list.

The third gap is in SetParam, which reads trs.Interval.Value without asking whether there is a value. Interval there is probably a nullable int, as it is in this class, so a Transformation without one gives an InvalidOperationException about a nullable object. That is the correct type for a wrong state, but the text says nothing about a sampling interval. I check for null first and throw the same type with a sentence that names what is missing. The check comes before the assignment and the loop, so a refused call leaves the target items untouched, just as today.

For the date I use TryParseExact with the same DateFormat, the invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact applies. The set of accepted texts therefore does not move; only the failure gets a better message. Take 2026/01/01 as the BaseDate. Now it ends in a FormatException that mentions neither BaseDate nor the wanted form. Afterwards it is still a FormatException, but it reads: The BaseDate '2026/01/01' of the Extraction is not a date of the form yyyy-MM-dd. The value 2026-01-01 gives the first of January 2026 either way.

TermOfMonths needs a little more care, because the existing conversion can fail in two ways. The text abc gives a FormatException, while 99999999999 gives an OverflowException, since it is a number but does not fit an int. To whoever maintains the settings these are the same mistake, so I want one exception type for both. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same leading and trailing blanks and the same sign as the XML conversion, and reports both failures as false. With 99999999999 the new message says that this TermOfMonths is not a whole number in the range allowed. The change from OverflowException to FormatException is deliberate, and a caller that catches by type would notice it.

I do not add a lower bound for the months. A value of 0 or -1 reads without complaint today, and the report side already takes the larger of 1 and the configured number. Rejecting those values here would stop configurations that currently run, and that is a question of policy rather than of clearer errors. A missing attribute likewise keeps meaning 1, and a missing BaseDate element still falls back to the first day of the current month with a term of 1.

An alternative is to wrap the whole constructor body in a try block and rethrow with a general sentence about the Extraction. That is shorter, but it can name neither the setting nor the value, and it still lets the nameless item through because nothing throws there. Small readers, one per setting, put the message where the value is known. The date and month readers belong in Extraction, next to the format they share with Serialize; the item reader sits on TargetItem and is internal, so it adds nothing to what other assemblies can call.

An item without a name has no value to quote, so its message gives the position, counted from 1. With three Item elements of which the second lacks its Name, the constructor now returns a list of three with a null in the middle; afterwards it stops with: Item 2 of the TargetItems of the Extraction has no Name. I treat an empty or blank name the same way, since it can hardly identify a monitor item. The public TargetItem constructor stays as it is, because the settings form creates items through it from names it already has.

The consequence to accept is that the settings tool, which also builds an Extraction from the stored element, now refuses a file with a nameless item as soon as it reads it. It already does so for a bad date, and the entry has to be corrected in any case. How the tool presents the exception still has to be checked, but the message is at least fit to show.

Tests should pin the exception type and the presence of the setting name and value for a bad date, a non-numeric term and an oversized term, and the position for a nameless item. One more should call SetParam with a Transformation lacking an interval, provided that class lets one be built. On the good side, a term of 0, a term with surrounding blanks and an absent attribute should read as they do now, and the existing expectation of an interval of 15 should continue to hold.

@@ -15,6 +15,12 @@
         private const string DateFormat = "yyyy-MM-dd";
         private readonly DbConnectInfo connection;
 
+        /// <summary>
+        /// Reads the settings from the Extraction element.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The BaseDate, its TermOfMonths or the Name of a target item cannot be read.
+        /// </exception>
         public Extraction(XElement element)
         {
             XElement con = element.Element("Connection");
@@ -22,9 +28,9 @@
             XElement bd = element.Element("BaseDate");
             BD = new BaseDateSetting();
             BD.Date = bd == null ? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)
-                : DateTime.ParseExact(bd.Value, DateFormat, CultureInfo.InvariantCulture);
-            BD.TermOfMonths = bd == null ? 1 : (int?)bd.Attribute("TermOfMonths") ?? 1;
-            TargetItems = element.Elements("TargetItems").Elements("Item").Select(r => new TargetItem((string)r.Attribute("Name"))).ToList();
+                : ReadDate(bd);
+            BD.TermOfMonths = bd == null ? 1 : ReadTermOfMonths(bd);
+            TargetItems = element.Elements("TargetItems").Elements("Item").Select((r, i) => TargetItem.Read(r, i + 1)).ToList();
             TargetPCs = element.Elements("TargetPCs").Elements("PC").Select(r => r.Value).ToList();
         }
 
@@ -44,8 +50,13 @@
         /// <summary>
         /// Takes the sampling interval, and each target item's definition, from the Transformation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Transformation has no sampling interval.</exception>
         public void SetParam(Transformation trs)
         {
+            if (trs.Interval == null)
+            {
+                throw new InvalidOperationException("The Transformation has no sampling interval, which the Extraction needs.");
+            }
             Interval = trs.Interval.Value;
             foreach (TargetItem item in TargetItems)
             {
@@ -64,6 +75,39 @@
                 new XElement("BaseDate", new XAttribute("TermOfMonths", BD.TermOfMonths), BD.Date.ToString(DateFormat, CultureInfo.InvariantCulture)),
                 new XElement("TargetItems", TargetItems.Select(r => new XElement("Item", new XAttribute("Name", r.Name)))),
                 new XElement("TargetPCs", TargetPCs.Select(r => new XElement("PC", r))));
+        }
+
+        /// <summary>
+        /// The date of the BaseDate element; a FormatException shows the value and the form wanted.
+        /// </summary>
+        private static DateTime ReadDate(XElement bd)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(bd.Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The BaseDate '{0}' of the Extraction is not a date of the form {1}.", bd.Value, DateFormat));
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// The months per term of the BaseDate element, 1 when the attribute is missing.
+        /// </summary>
+        private static int ReadTermOfMonths(XElement bd)
+        {
+            XAttribute months = bd.Attribute("TermOfMonths");
+            if (months == null)
+            {
+                return 1;
+            }
+            int value;
+            if (!int.TryParse(months.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The TermOfMonths '{0}' of the BaseDate is not a whole number in the range allowed.", months.Value));
+            }
+            return value;
         }
     }
 
@@ -86,6 +130,20 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Reads an Item of the TargetItems; number is its position in the list, counted from 1.
+        /// </summary>
+        internal static TargetItem Read(XElement item, int number)
+        {
+            string name = (string)item.Attribute("Name");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Item {0} of the TargetItems of the Extraction has no Name.", number));
+            }
+            return new TargetItem(name);
+        }
+
         public string Name { get; private set; }
 
         /// <summary>The item's definition from the Transformation, or null.</summary>
